Let callers of DownloadMngr find out how a game data check ended. Today the only thing exposed is IsDownloadDone, and it turns true in the same way whether there was no connection, nothing had changed, new data was fetched, or the download failed. A loading screen therefore cannot tell a player that they are on old data, or decide to offer another try. Callers should be able to tell those four endings apart, and also see when no check has ended yet. IsDownloadDone must keep giving the same answers at the same moments as now.

The whole result of a check is held in one boolean, m_bIsDownloadDone. It starts false, StartCheckingForGameData sets it back to false when there is a connection, and four different places set it to true: the offline branch, the branch where no version differs, DownloadSuccess and DownloadFailed. Each of those places knows exactly why the process is over, and each throws that knowledge away by writing the same value. IsDownloadDone is the only thing a caller can read, so the reason is lost by the time anyone looks.

That is enough for code that only waits. GameDataLoader loops while IsDownloadDone is false, and for that purpose every ending is equally good. It is not enough for anything that wants to react afterwards. A player who is offline and a player whose download broke halfway both look the same as one whose data is fully current, and the only way to guess is to repeat the connectivity test, which may give a different answer by then and says nothing about a failed download.

I want one value that names the ending: offline, up to date, updated or failed, plus a pending value for the time before any of them. The obvious small alternative is a second boolean saying that the download failed, next to the existing one. That still merges offline with up to date, and it leaves two fields that have to be written together everywhere. An enum covers all the cases in one place and reads well in a switch on the caller's side.

Once the enum exists, the old boolean carries nothing of its own, because done simply means not pending. So I replace the field instead of keeping both, and IsDownloadDone becomes a comparison against Pending. The two properties then cannot disagree: there is no moment at which the process is reported done while its outcome is still unset, and no order of two writes to get right. Pending is also the initial value, which matches the false that the boolean starts with.

Take a start without a connection. Under the present lines the else branch sets the flag, IsDownloadDone gives true, and nothing more can be learned. Under the new lines the same branch stores Offline, IsDownloadDone still gives true, and Outcome gives Offline. Now take a connected start where one version differs and the download then fails. At present the flag goes false, then true in DownloadFailed, exactly as it would after a success. With the change the outcome goes from Pending to Failed, while IsDownloadDone goes through the same false and true.

The order inside DownloadSuccess matters and stays as it is. LoadGameData runs first and the outcome is stored after it, so a waiter released by IsDownloadDone still finds the reloaded data. If LoadGameData were to throw, the process would remain pending, just as the flag remains false today. The comments there and above the version branch speak of the flag, so they need to speak of the outcome instead.

Failed is deliberately a broad value. It covers a version check that could not be completed as well as a download that broke off, and since sets are probably stored one at a time, some of them may already be saved when the failure arrives. I say so in the enum's documentation so that nobody reads Failed as a promise that nothing changed. The enum sits inside DownloadMngr, which avoids a clash with any type of the same name elsewhere, and IsDownloadDone keeps its name and type, so the wait loop in GameDataLoader compiles and behaves as before.

A test should pin down each ending with both properties read together: Pending with false before anything runs and again after a connected start, then Offline, UpToDate, Updated and Failed, each with true. One more case is worth having, a connected start after an earlier Failed, which must return to Pending so that an old result is not mistaken for the new one.

@@ -26,10 +26,34 @@
 	private string m_strVersionDataJson;
 	private List<string> m_strListOfNewData;
 
-	private bool m_bIsDownloadDone = false;
+	/// <summary>
+	/// How the last game data check ended, or Pending while there is no result.
+	/// </summary>
+	public enum DownloadOutcome
+	{
+		/// <summary>No check has ended yet, or one is running.</summary>
+		Pending,
+		/// <summary>There was no connection, so the versions were not compared.</summary>
+		Offline,
+		/// <summary>Every saved version matched, so no data set was downloaded.</summary>
+		UpToDate,
+		/// <summary>The changed data sets were downloaded and the game data reloaded.</summary>
+		Updated,
+		/// <summary>
+		/// The version check or the download failed. Sets stored before the failure stay stored.
+		/// </summary>
+		Failed
+	}
+
+	private DownloadOutcome m_outcome = DownloadOutcome.Pending;
 	private bool m_bNeedsToUpdate = false;
 
-	public bool IsDownloadDone { get { return m_bIsDownloadDone; } }
+	public bool IsDownloadDone { get { return m_outcome != DownloadOutcome.Pending; } }
+
+	/// <summary>
+	/// Tells apart the ways a check can end. It is Pending exactly while IsDownloadDone is false.
+	/// </summary>
+	public DownloadOutcome Outcome { get { return m_outcome; } }
 
 	// - Const KeyNames -
 	const string LEVEL_REWARDS = "level_rewards";
@@ -85,12 +109,12 @@
 			l_needsToUpdate = true;
 		}
 
-		// With nothing to update the process counts as done at once. Otherwise the flag stays
-		// false until a download callback runs.
+		// With nothing to update the process counts as done at once. Otherwise the outcome is
+		// left alone until a download callback runs.
 		if (l_needsToUpdate) {
 			CheckWhatToDownload ();
 		} else {
-			m_bIsDownloadDone = true;
+			m_outcome = DownloadOutcome.UpToDate;
 		}
 
 		// Called whether or not any data set changed.
@@ -103,12 +127,12 @@
 		// IsDownloadDone is not held up.
 		if(Utilities.CheckForInternet())
 		{
-			m_bIsDownloadDone = false;
+			m_outcome = DownloadOutcome.Pending;
 			CYVERAServer.CheckGameDataVersion();
 		}
 		else
 		{
-			m_bIsDownloadDone = true;
+			m_outcome = DownloadOutcome.Offline;
 		}
 	}
 
@@ -196,15 +220,15 @@
 
 	void DownloadSuccess()
 	{
-		// Game data is reloaded before the flag is set, so code waiting on IsDownloadDone sees the
-		// new data.
+		// Game data is reloaded before the outcome is set, so code waiting on IsDownloadDone sees
+		// the new data.
 		GameLoopMngr.Instance.LoadGameData();
-		m_bIsDownloadDone = true;
+		m_outcome = DownloadOutcome.Updated;
 	}
 
 	void DownloadFailed()
 	{
-		m_bIsDownloadDone = true;
+		m_outcome = DownloadOutcome.Failed;
 	}
 
 	void Refresh()
